In the GNSS processing view, the accuracy limit box goes back to the last applied value only after an entry has been rejected. Someone who has typed an acceptable but unwanted number has to remember and retype the old one. Pressing Esc in the box should bring the last applied limit back and clear any error mark. A tooltip should mention it. Esc must otherwise keep working as before.

The accuracy box already knows how to go back. When an entry fails validation and useValue is true, the text is rewritten from IntegrityAccLimit.Value in "0.00" format and the error mark is cleared. When useValue is false, the text stays and validateEvent.Message is shown. So the way back depends on the entry being invalid. An acceptable but mistaken number never reaches that branch, and is presumably applied like any other. Nothing in these lines lets the user say "forget what I typed".

Esc is the usual key for that, and the restore step is exactly what I need, so I move it into RestoreAccuracyLimit and call it from both places. The rejected-entry path keeps its order: text first, then SetError with an empty message. That order matters, because rewriting Text triggers another TextChanged validation, which could leave a mark on the restored value. The helper never writes IntegrityAccLimit.Value, so pressing Esc does not itself apply anything.

For the key I considered a KeyDown handler on accLimValue, wired next to TextChanged and Validating. The trouble is that Windows Forms offers Esc to the dialog-key chain first, and a host form with a CancelButton would close before a single-line text box raised KeyDown. Overriding ProcessDialogKey in the view puts the check between the box and the form. It acts only when the key is plain Esc, the box contains the focus and the text differs from the formatted applied limit. Everything else goes to the base implementation, so a second Esc can still cancel a surrounding dialog.

Take an applied limit of 2.5, with metres as the unit and a dot as decimal separator. The user types 25 and presses Esc. Under the present lines nothing here reacts, and the box still says 25. With the new lines "25" differs from "2.50", so the box shows "2.50", the mark is cleared, the key is consumed and the stored value remains 2.5. Pressing Esc again finds "2.50" equal to "2.50" and passes the key on. One small oddity is that the comparison is on text: if the box says "2.5" for the same limit, the first Esc only tidies it to "2.50" and is still consumed. I accept that, since comparing parsed numbers would have to deal with half-typed input and rounding.

The shortcut is invisible without a hint, so accLimValue gets a tooltip through toolTip1. A test should pin down that Esc after an acceptable entry restores the text and leaves IntegrityAccLimit.Value alone, that Esc after a rejected entry also clears the error, and that Esc with unchanged text, or with focus in another control, reaches the base. The existing revert of a rejected entry should be checked too, as it now runs through the shared helper.

@@ -365,16 +365,40 @@
             {
                 if (useValue)
                 {
-                    // Rewriting Text triggers another TextChanged validation of the restored
-                    // value. The SetError that follows clears any mark that pass left.
-                    accLimValue.Text = UnitConversion.FormatDistance(IntegrityAccLimit.Value, "0.00");
-                    SetError(accLimValue, String.Empty);
+                    RestoreAccuracyLimit();
                 }
                 else
                 {
                     SetError(accLimValue, validateEvent.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the last committed limit again, formatted "0.00", without writing it.
+        /// </summary>
+        private void RestoreAccuracyLimit()
+        {
+            // Rewriting Text triggers another TextChanged validation of the restored
+            // value. The SetError that follows clears any mark that pass left.
+            accLimValue.Text = UnitConversion.FormatDistance(IntegrityAccLimit.Value, "0.00");
+            SetError(accLimValue, String.Empty);
+        }
+
+        /// <summary>
+        /// Esc in the accuracy box drops the typed text. It is handled here rather than in KeyDown
+        /// because a form with a CancelButton would take the key first. When the box already shows
+        /// the committed limit, the key is passed on.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && accLimValue.ContainsFocus
+                && accLimValue.Text != UnitConversion.FormatDistance(IntegrityAccLimit.Value, "0.00"))
+            {
+                RestoreAccuracyLimit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void OnAccuracyLimitValidationRequest(ValidationEventArgs<double> e)
@@ -669,6 +693,7 @@
             this.accLimValue.Size = new Size(92, 21);
             this.accLimValue.TabIndex = 0;
             this.accLimValue.TextAlign = HorizontalAlignment.Right;
+            this.toolTip1.SetToolTip(this.accLimValue, "Press Esc to restore the last applied accuracy level.");
             this.accLimValue.TextChanged += new EventHandler(this.OnAccuracyLimitChanged);
             this.accLimValue.Validating += new CancelEventHandler(this.OnAccuracyLimitValidating);
             //
